The scene-test helpers press a key, button, axis or mouse click for exactly one frame and then release it. Tests that need a longer press, such as a held jump, a stick pushed for a while, or a click held down, have to drive the `Input` setters and frames by hand. That repeats the release step and makes it easy to leave something pressed. The helpers should accept how many frames to hold, defaulting to one so existing tests behave as today. A hold shorter than one frame should fail loudly rather than silently never register.

Today `Tap`, `TapButton`, `Push` and `Click` all follow the same shape. They set the input, run one `Host.Frame()`, clear the input, and run one more `Host.Frame()`. The class summary says as much: "each held for one frame". One frame is right for a tap, but it is the only length on offer. A test that wants a button down for several frames has two choices. It can call `Input.SetButton` and `Frames` itself and remember to release afterwards. Or it can call the helper and then run time, which only waits after the release. I know one title test already does this by hand: it sets "Vertical" to 0.5 and calls `Frames(1)`. A flow test also does `Push` followed by `Host.Run(0.35f)`. So the need is real, and the hand-written versions skip the release-and-settle frame the helpers give.

The smallest change that keeps every caller working is an optional `frames` argument on `Tap`, `TapButton`, `Push`, `Click` and `ClickOn`, defaulting to 1. The press lasts `Frames(frames)` instead of one `Host.Frame()`. The release still gets exactly one frame, so the input is seen going back up. Calls such as `Tap(KeyCode.R)`, `TapButton("Jump")`, `Push("Horizontal", -1)`, `Click(new Vector3(x, y))` and `ClickOn(ok, gui)` keep compiling. With the default they run the same two frames as now.

I also considered a separate set of "hold" methods beside the tap ones. That would double the surface and repeat the press-release pattern a second time. The tap helpers are already holds of length one, so the count belongs on them. `ClickOn` only forwards to `Click`, so it just passes the count through. A test can then hold a click on an object without working out the screen point itself.

The edge case to settle is a count below one. `Frames(n)` loops `for (int i = 0; i < n; i++)`, so `Frames(0)` or a negative count runs nothing. The input would be set and cleared with no frame in between, and the press would never be seen. That reads like a passing step while doing nothing, which is the worst outcome in a test. I will throw `ArgumentOutOfRangeException` for `frames < 1`. The check has to run before anything is pressed. Otherwise a throw would leave a key or button set in `Input`. A later test's constructor probably resets the host, but the current test would be left in a bad state. One small private check, called first in each helper, covers this. `System` is already imported, so the exception type needs nothing new.

Two examples show the behaviour. With the present code, `Tap(KeyCode.Space)` runs one frame with Space down and one with it up: two frames in all. With the new code the same call does exactly that. `Tap(KeyCode.Space, 3)` runs three frames with Space down and then one with it up: four frames. `Push("Horizontal", -1, 5)` holds the axis at -1 for five frames, sets it to 0 and runs one more. `Tap(KeyCode.Space, 0)` throws before Space is ever set.

Some comments become false and must change. The class summary says keys, buttons and clicks are "each held for one frame". The `Push` summary says "Holds an axis for one frame". The `Click` summary describes a single press and release. Each should say the hold is one frame unless a count is given. `Tap` and `TapButton` gain short summaries in the same voice so the new argument is documented where it is used.

Nothing else in the class changes. `Frames`, `Make`, `MakeCamera`, `Animal` and `Label` stay as they are. `Frames` keeps its `int` signature, since other tests lean on it.

A test of this would pin two things. First, with a count of three, the key or button reads as held on three consecutive frames and released on the fourth. Second, a count of zero throws and leaves the input unset. The existing tests cover the default path unchanged.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The host's hands for the tests: a fresh engine for each test, objects built as a scene would
-/// hold them, and a player's keys, buttons and clicks, each held for one frame.
+/// hold them, and a player's keys, buttons and clicks, each held for one frame unless told longer.
 /// </summary>
 public abstract class SceneTest
 {
@@ -51,22 +51,45 @@
 
     public static void Frames(int n) { for (int i = 0; i < n; i++) Host.Frame(); }
 
-    public static void Tap(KeyCode key) { Input.SetKey(key, true); Host.Frame(); Input.SetKey(key, false); Host.Frame(); }
-    public static void TapButton(string button) { Input.SetButton(button, true); Host.Frame(); Input.SetButton(button, false); Host.Frame(); }
+    /// <summary>A press held for less than a frame would never be seen; checked before anything is pressed.</summary>
+    static void CheckHold(int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "a press must be held for at least one frame");
+    }
 
-    /// <summary>Holds an axis for one frame, then lets it go for one.</summary>
-    public static void Push(string axis, float value) { Input.SetAxis(axis, value); Host.Frame(); Input.SetAxis(axis, 0); Host.Frame(); }
+    /// <summary>Holds a key for the given frames (one unless told), then lets it go for one.</summary>
+    public static void Tap(KeyCode key, int frames = 1)
+    {
+        CheckHold(frames);
+        Input.SetKey(key, true); Frames(frames); Input.SetKey(key, false); Host.Frame();
+    }
 
-    /// <summary>Presses and lets go of the "Click" and "Fire1" buttons with the mouse at a screen point.</summary>
-    public static void Click(Vector3 screen)
+    /// <summary>Holds a button for the given frames (one unless told), then lets it go for one.</summary>
+    public static void TapButton(string button, int frames = 1)
     {
+        CheckHold(frames);
+        Input.SetButton(button, true); Frames(frames); Input.SetButton(button, false); Host.Frame();
+    }
+
+    /// <summary>Holds an axis for the given frames (one unless told), then lets it go for one.</summary>
+    public static void Push(string axis, float value, int frames = 1)
+    {
+        CheckHold(frames);
+        Input.SetAxis(axis, value); Frames(frames); Input.SetAxis(axis, 0); Host.Frame();
+    }
+
+    /// <summary>Presses the "Click" and "Fire1" buttons with the mouse at a screen point, holds them
+    /// for the given frames (one unless told), then lets go for one.</summary>
+    public static void Click(Vector3 screen, int frames = 1)
+    {
+        CheckHold(frames);
         Input.SetMousePosition(screen);
         Input.SetButton("Click", true); Input.SetButton("Fire1", true);
-        Host.Frame();
+        Frames(frames);
         Input.SetButton("Click", false); Input.SetButton("Fire1", false);
         Host.Frame();
     }
 
-    /// <summary>Clicks where the camera sees the object.</summary>
-    public static void ClickOn(GameObject target, Camera cam) { Click(cam.WorldToScreenPoint(target.transform.position)); }
+    /// <summary>Clicks where the camera sees the object, held for the given frames (one unless told).</summary>
+    public static void ClickOn(GameObject target, Camera cam, int frames = 1) { Click(cam.WorldToScreenPoint(target.transform.position), frames); }
 }
